The connector wrapper only handles one end at a time. A caller who wants to turn a connector around, find out whether it touches a given shape, or move it from one shape to a replacement must read, remember and reconnect each end by hand, and the order is easy to get wrong.

Let the wrapper class do these three things itself. Reversing must refuse a connector with a loose end and leave it untouched. Moving must keep the connection site where the replacement has it, otherwise use its first site, and say whether anything moved. Existing members keep behaving as they do.

The wrapper mirrors the interop object one end at a time. BeginConnect and EndConnect each take a shape and a site and forward them to m_obj, while BeginDisconnect and EndDisconnect each forward a single call. Nothing in those members knows about the opposite end. That is faithful to PowerPoint, but a connector is a link between two shapes, and the operations a diagram tool wants are mostly about the link as a whole.

Reversing shows the trap best. Take a connector whose begin sits on shape 4 at site 3 and whose end sits on shape 7 at site 1. A caller who calls BeginConnect with shape 7 and site 1, and only then reads the begin end to feed EndConnect, gets shape 7 and site 1 back. Both ends finish on shape 7 and the link to shape 4 is lost. The right sequence reads four values first and writes afterwards, and today every caller has to know that.

Replacing a node has the same shape of problem. When one box is swapped for another, each connector touching the old box has to be examined at both ends, its site remembered, and only the matching end reattached. That is a handful of reads with a condition in front of each one, repeated for every connector. I want that sequence to live beside the two connect calls it depends on.

So I add three public operations: Reverse, IsConnectedTo and ReplaceConnectedShape. They share one building block, a small private ConnectedEnd class holding the COM shape and the site of an end. ReadBegin and ReadEnd produce it, each placed right after the disconnect method of its own end, and return null when that end is loose. Null as "loose" keeps the later conditions short, and the type never leaves the wrapper.

The readers check the connected flag before touching the shape. PowerPoint documents that asking for the connected shape of an end that is not connected is an error, so reading first and handling the failure afterwards would mean catching COM exceptions in normal use. I compare against msoFalse from the Office core enum, so any other tri-state value counts as connected. No framework enum is involved, because these values stay internal.

I work with COM shapes inside these operations instead of going through the public shape properties. Wrapping a shape only to unwrap it a moment later brings nothing, and BeginConnect on m_obj wants the interop type anyway. The unwrapping itself now has four users, so it becomes a private Unwrap helper that BeginConnect and EndConnect also call. It is the same expression as before: a null wrapper still throws before PowerPoint is called, and a wrapper holding something other than an interop Shape is still passed on as null.

With Reverse, the connector from the example above ends up with its begin on shape 7 at site 1 and its end on shape 4 at site 3. Both ends are captured before the first connect, so the order of the two writes no longer matters to the result. Between the writes both ends briefly share shape 7 at site 1, which should be harmless, since the second call moves the end away at once. A connector with both ends on one shape simply trades its two sites.

A connector with one loose end is the awkward case. If only the begin is attached, say to shape 4, swapping would attach the end to shape 4 and release the begin, and a released end stays where it was. Both ends would then lie on the same point and the line would collapse to nothing. Doing it properly means working out positions and flips of the line, which is a different job. Reverse therefore throws an InvalidOperationException when either end is loose, before any connect call is made.

I considered returning false from Reverse instead. For a replace, "nothing matched" is an ordinary answer, because a caller will run it over many connectors that have nothing to do with the old shape. For a reverse, the caller has picked this connector on purpose, and a result that is easy to ignore would hide the fact that the arrow still points the old way. So ReplaceConnectedShape returns a bool and Reverse throws.

Matching shapes needs care. PowerPoint can hand out different COM objects for the same shape, so comparing references is probably unreliable, and I compare the shape Id. Ids are unique only within a slide, which means a shape from another slide could share an Id by chance. A connector can only be attached to shapes on its own slide, so the sensible contract is that the shape passed in comes from that slide as well, and I state that in the summaries of both operations that match.

Sites are the other detail in a replacement. Site numbers are counted per shape, so one that is valid on the old shape may not exist on the new one. If the old shape has eight sites, the connector uses site 6 and the new shape has four, passing 6 through would be refused. With the new lines that end lands on site 1, while an end on site 3 keeps 3. I prefer the first site to failing, because a caller swapping an octagon for a rectangle wants the link kept and can reroute it afterwards.

If the new shape has no connection sites at all, site 1 is still requested and PowerPoint's own error reaches the caller. That happens on the first end that matches, and any later end would go to the same shape, so the connector is not left half moved. When both ends sit on the old shape, both move, each with its own site. Passing a null replacement throws straight away, even when nothing matches, which is consistent with how the connect methods treat a null wrapper.

These operations go on the concrete class only. Shape and ShapeRange both expose their connector through the framework's ConnectorFormat type, so callers starting there have to cast to the wrapper class to reach them. Extending the framework type would be more convenient, but it would oblige every implementation of it to follow, and that deserves its own decision. Since nothing is taken away and no signature changes, code that uses the existing members compiles and behaves as it does now.

Tests should pin the example reversal with its exact shape and site pairs, and check that a connector with one loose end throws and still has its attached end in place. For replacement I want a begin match, an end match, both ends on one shape, and no match returning false with both ends unchanged. One case should cover site 6 falling back to 1 on a four-site shape, next to site 3 staying 3. IsConnectedTo needs an attached shape, an unrelated shape and a fully loose connector. All of this probably needs a running PowerPoint.

@@ -3,7 +3,8 @@
  * Connecting takes framework Shape wrappers and unwraps them to COM shapes. Reading a connected
  * shape goes the other way through Shape.Create. Tri-state flags and the connector type are cast
  * between the framework and Office core enums by integer value. The wrapper itself is reused per
- * WeakKey via s_Instances.
+ * WeakKey via s_Instances. Beyond the interop members, Reverse, IsConnectedTo and
+ * ReplaceConnectedShape treat the two ends of the connector together.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,20 @@
         Microsoft.Office.Interop.PowerPoint.ConnectorFormat m_obj = null;
         Wrappers.WeakWrapper<ConnectorFormat> m_WeakWrapper = null;
         static Wrappers.WrapperDictionary<ConnectorFormat> s_Instances = new Wrappers.WrapperDictionary<ConnectorFormat>();
+
+        // A connected end: the COM shape it is attached to and the connection site used there.
+        private sealed class ConnectedEnd
+        {
+            public readonly Microsoft.Office.Interop.PowerPoint.Shape Shape;
+            public readonly int Site;
+
+            public ConnectedEnd(Microsoft.Office.Interop.PowerPoint.Shape shape, int site)
+            {
+                Shape = shape;
+                Site = site;
+            }
+        }
+
         #region ConnectorFormat Members
 
         public void BeginConnect(Prirevia.Office.Framework.PowerPoint.Shape ConnectedShape, int ConnectionSite)
@@ -66,7 +81,7 @@
             // ConnectedShape is unwrapped with an as cast. A null wrapper throws before PowerPoint
             // is called, and a wrapper not holding an interop Shape is sent as null.
             // ConnectionSite passes through unchanged.
-            m_obj.BeginConnect(ConnectedShape.UnderlyingCOMObject as Microsoft.Office.Interop.PowerPoint.Shape, ConnectionSite);
+            m_obj.BeginConnect(Unwrap(ConnectedShape), ConnectionSite);
         }
 
         public Prirevia.Office.Framework.Core.MsoTriState BeginConnected
@@ -93,6 +108,17 @@
             m_obj.BeginDisconnect();
         }
 
+        private ConnectedEnd ReadBegin()
+        {
+            // PowerPoint raises an error when the shape of a loose end is read, so the flag is
+            // checked first. A loose end is reported as null.
+            if (m_obj.BeginConnected == Microsoft.Office.Core.MsoTriState.msoFalse)
+            {
+                return null;
+            }
+            return new ConnectedEnd(m_obj.BeginConnectedShape, m_obj.BeginConnectionSite);
+        }
+
         public int Creator
         {
             get { return m_obj.Creator; }
@@ -101,7 +127,7 @@
         public void EndConnect(Prirevia.Office.Framework.PowerPoint.Shape ConnectedShape, int ConnectionSite)
         {
             // Uses the same unwrapping as BeginConnect, applied to the far end of the connector.
-            m_obj.EndConnect(ConnectedShape.UnderlyingCOMObject as Microsoft.Office.Interop.PowerPoint.Shape, ConnectionSite);
+            m_obj.EndConnect(Unwrap(ConnectedShape), ConnectionSite);
         }
 
         public Prirevia.Office.Framework.Core.MsoTriState EndConnected
@@ -122,6 +148,16 @@
         public void EndDisconnect()
         {
             m_obj.EndDisconnect();
+        }
+
+        private ConnectedEnd ReadEnd()
+        {
+            // Same as ReadBegin, for the far end of the connector.
+            if (m_obj.EndConnected == Microsoft.Office.Core.MsoTriState.msoFalse)
+            {
+                return null;
+            }
+            return new ConnectedEnd(m_obj.EndConnectedShape, m_obj.EndConnectionSite);
         }
 
         public object Parent
@@ -144,5 +180,76 @@
             get { return m_obj.Application; }
         }
         #endregion
+
+        #region Operations on both ends
+
+        /// <summary>
+        /// Swaps the shapes and connection sites of the two ends. Throws
+        /// InvalidOperationException, changing nothing, unless both ends are connected.
+        /// </summary>
+        public void Reverse()
+        {
+            ConnectedEnd begin = ReadBegin();
+            ConnectedEnd end = ReadEnd();
+            if (begin == null || end == null)
+            {
+                // A released end stays where it was, so swapping a single connection would put
+                // both ends on the same point.
+                throw new InvalidOperationException("Only a connector with both ends connected can be reversed.");
+            }
+            m_obj.BeginConnect(end.Shape, end.Site);
+            m_obj.EndConnect(begin.Shape, begin.Site);
+        }
+
+        /// <summary>
+        /// Tells whether either end is connected to the shape, which must be on the connector's
+        /// own slide.
+        /// </summary>
+        public bool IsConnectedTo(Prirevia.Office.Framework.PowerPoint.Shape shape)
+        {
+            int id = Unwrap(shape).Id;
+            return IsAttached(ReadBegin(), id) || IsAttached(ReadEnd(), id);
+        }
+
+        /// <summary>
+        /// Moves every end connected to oldShape over to newShape and returns whether any end
+        /// was moved. Both shapes must be on the connector's own slide. The connection site is
+        /// kept if newShape has it, otherwise its first site is used.
+        /// </summary>
+        public bool ReplaceConnectedShape(Prirevia.Office.Framework.PowerPoint.Shape oldShape, Prirevia.Office.Framework.PowerPoint.Shape newShape)
+        {
+            int oldId = Unwrap(oldShape).Id;
+            Microsoft.Office.Interop.PowerPoint.Shape target = Unwrap(newShape);
+            ConnectedEnd begin = ReadBegin();
+            ConnectedEnd end = ReadEnd();
+            bool moveBegin = IsAttached(begin, oldId);
+            bool moveEnd = IsAttached(end, oldId);
+            if (moveBegin)
+            {
+                m_obj.BeginConnect(target, SiteOn(target, begin.Site));
+            }
+            if (moveEnd)
+            {
+                m_obj.EndConnect(target, SiteOn(target, end.Site));
+            }
+            return moveBegin || moveEnd;
+        }
+
+        private static Microsoft.Office.Interop.PowerPoint.Shape Unwrap(Prirevia.Office.Framework.PowerPoint.Shape shape)
+        {
+            return shape.UnderlyingCOMObject as Microsoft.Office.Interop.PowerPoint.Shape;
+        }
+
+        private static bool IsAttached(ConnectedEnd end, int shapeId)
+        {
+            // Compared by Id, since PowerPoint may return different COM objects for one shape.
+            return end != null && end.Shape.Id == shapeId;
+        }
+
+        private static int SiteOn(Microsoft.Office.Interop.PowerPoint.Shape shape, int site)
+        {
+            return site <= shape.ConnectionSiteCount ? site : 1;
+        }
+        #endregion
     }
 }
